The recording test pins down too little of the saved match. It reads only the first clock sample, one coordinate of a shot's position and one of its speed, and the last robot in the result. A recording with a frozen clock, swapped axes or wrong data for the other robots would still pass. Make the played match varied enough to expose such faults, with the clock moving on, more than one shot and robots that end differently. Check every clock sample, shot and robot against what was played. All present checks, including those with recording off, must keep their strength.

The test plays the same match with recording off and then on, and reads the saved items back. What it asks of them is thin. It counts ten clock samples but opens only `clock[0]`. It demands a single bullet item and then compares its id, `position.y` and `speed.z`. From the result it checks the game id, the number of robots and the entry at index 19. Apart from the result's time, everything else in the file could be wrong without a failure.

Part of the cause is the match itself. The left time is set to 300 once, before either match, and `PlayMatch` never touches it, so the clock has nothing to follow. Every robot ends with 1500 health, so mixing up two robots' health could not show even if all of them were compared. Stronger assertions alone would not be enough, so the input has to vary too.

For the clock, I let the left time fall from 300 to 299 after ten of the twenty frames. The first sample must still give 120000 passed and 300000 left, and the last must give 121000 and 299000. The existing pair adds up to 420000, so I require that sum of every sample. That the passed time is derived from the left time is an inference from those numbers, but a likely one: 120000 milliseconds cannot come from one second of played frames.

Each sample must also carry its own item's time, which today is asked only of the first, and must be later than the one before it. Ten samples sharing one time would satisfy the present count and the present comparison, yet a replay could not use them. I compare strictly, because the samples are taken over a second of game time and the times probably follow that clock in milliseconds.

Since the match now leaves the left time at 299, the starting value cannot stay in the test body. The match with recording off would run first and hand 299 to the recorded one, whose first sample would then read 299000 instead of 300000. Setting 300 at the start of `PlayMatch` makes both matches begin alike.

For the shots, I keep the one with id 103 at the end and fire another, id 102, halfway through. Its position is 4, 5, 6 and its speed 9, 10, 30, so each axis has a distinct value. Both are compared on all axes. The demand for exactly one bullet becomes a demand for exactly two, which is just as strict and still catches a shot leaking in from the unrecorded match. The halfway shot must also have an earlier time than the final one.

A concrete case is a recorder that swaps x and z in positions. Today the shot at 1, 2, 3 is saved as 3, 2, 1, only y is read, 2 equals 2 and the test passes. With the new checks the same recorder saves the halfway shot as 6, 5, 4, and the comparison with 4, 5, 6 fails. Another is a recorder that reads the left time once and keeps it. Today nothing looks beyond the first sample, so it passes; with the new checks the last sample reads 120000 and 300000 where 121000 and 299000 are expected.

For the result, I set the health of the robot at index 4, whose id is 5, to 0 before the message is posted. The test then walks all twenty entries and expects ids 1 to 20 in order, with 1500 health everywhere except that robot. The existing comparison on the last robot stays, since robot 20 is unaffected. Zero is a useful value because a reader that fills in default values wrongly would show up there.

The final shot and the result are posted before the same frame, so I cannot demand that the result is strictly later. I only require that the shot's time does not exceed the result's. The existing demand that the result's time is positive and the same in its content and its item is untouched.

I considered splitting the test into several facts with shared setup. The value of the present order is that an unrecorded match runs directly before the recorded one, so the counts also prove that nothing from the first reaches the file. Separate facts would either lose that or repeat the whole sequence, and the loop, the recorder and the working directory are process-wide. Enriching the one match keeps that property at less cost. Two small helpers, one choosing items by type and one parsing their contents, keep the longer checks readable.

I leave the rotation out of the comparisons, because which field of the saved bullet holds it, if any, still has to be checked. I also do not fix how many samples fall on each side of the left time's change, because that would tie the test to the exact sampling phase. The first value, the last value and the constant sum already show that the clock follows the game. The header comment and the summary of `PlayMatch` need to describe the fuller match, since both speak of a single shot.

@@ -1,7 +1,7 @@
 /*
  * Plays a short match twice through the main loop, first with RecordSystem's recording off and
  * then on, inside a fresh temporary working directory. It then parses the single JSON file that
- * appears under Record and checks its clock samples, the posted shot and the result message. The
+ * appears under Record and checks every clock sample, both shots and every robot in the result. The
  * finally block switches recording off, resets the loop, and restores and deletes the directory,
  * since all of these are process-wide.
  */
@@ -28,7 +28,6 @@
         try
         {
             Scene.Build();
-            ClientDataManager.Instance.GameLeftTime = 300;
 
             RecordSystem.Instance.IsRecordGameData = false;
             PlayMatch();
@@ -41,14 +40,29 @@
             GameData saved = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(Directory.GetFiles("Record").Single()));
             JsonSingleData[] items = saved.PerFrameData.SelectMany(f => f.item).ToArray();
 
-            JsonSingleData[] clock = items.Where(i => i.type == (int)SingleGameObjectType.TimeStamp).ToArray();
+            JsonSingleData[] clock = ItemsOf(items, SingleGameObjectType.TimeStamp);
             Assert.Equal(10, clock.Length);
-            JsonGameTimeData sample = JsonConvert.DeserializeObject<JsonGameTimeData>(clock[0].content);
+            JsonGameTimeData[] samples = ContentsOf<JsonGameTimeData>(clock);
             // A clock sample carries its item's time, and the 300 s left time comes out as 300000.
-            Assert.Equal((clock[0].time, 120000, 300000), (sample.time, sample.passtime, sample.lefttime));
+            Assert.Equal((clock[0].time, 120000, 300000), (samples[0].time, samples[0].passtime, samples[0].lefttime));
+            // The left time falls to 299 s halfway, and the last sample must have followed it.
+            Assert.Equal((clock[9].time, 121000, 299000), (samples[9].time, samples[9].passtime, samples[9].lefttime));
+            for (int i = 0; i < clock.Length; i++)
+            {
+                // Passed and left time always add up to the same match length.
+                Assert.Equal((clock[i].time, 420000), (samples[i].time, samples[i].passtime + samples[i].lefttime));
+                Assert.True(i == 0 || clock[i - 1].time < clock[i].time);
+            }
 
-            JsonBulletData shot = JsonConvert.DeserializeObject<JsonBulletData>(items.Single(i => i.type == (int)SingleGameObjectType.Bullet).content);
-            Assert.Equal((103, 2f, 20f), (shot.id, shot.position.y, shot.speed.z));
+            JsonSingleData[] shotItems = ItemsOf(items, SingleGameObjectType.Bullet);
+            Assert.Equal(2, shotItems.Length);
+            JsonBulletData[] shots = ContentsOf<JsonBulletData>(shotItems);
+            // The first shot has a different value on every axis, so a swapped axis shows.
+            Assert.Equal((102, 4f, 5f, 6f), (shots[0].id, shots[0].position.x, shots[0].position.y, shots[0].position.z));
+            Assert.Equal((9f, 10f, 30f), (shots[0].speed.x, shots[0].speed.y, shots[0].speed.z));
+            Assert.Equal((103, 1f, 2f, 3f), (shots[1].id, shots[1].position.x, shots[1].position.y, shots[1].position.z));
+            Assert.Equal((0f, 0f, 20f), (shots[1].speed.x, shots[1].speed.y, shots[1].speed.z));
+            Assert.True(shotItems[0].time < shotItems[1].time);
 
             JsonSingleData endItem = items.Single(i => i.type == (int)SingleGameObjectType.EndGame);
             JsonGameEndData end = JsonConvert.DeserializeObject<JsonGameEndData>(endItem.content);
@@ -56,6 +70,13 @@
             // and in its item.
             Assert.True(end.time > 0 && end.time == endItem.time);
             Assert.Equal((77L, 20, 20, 1500), (end.GameID, end.RobotsInfo.Length, end.RobotsInfo[19].RobotID, end.RobotsInfo[19].CurHP));
+            // The last shot and the result are handled in the same frame, so their times may be equal.
+            Assert.True(shotItems[1].time <= endItem.time);
+            // Only robot 5, at index 4, ends without health.
+            for (int i = 0; i < end.RobotsInfo.Length; i++)
+            {
+                Assert.Equal((i + 1, i == 4 ? 0 : 1500), (end.RobotsInfo[i].RobotID, end.RobotsInfo[i].CurHP));
+            }
         }
         finally
         {
@@ -67,13 +88,43 @@
     }
 
     /// <summary>
-    /// One second of frames, a shot and the result message, as the game and the network link post them.
+    /// The recorded items of one type, in the order in which they were saved.
+    /// </summary>
+    static JsonSingleData[] ItemsOf(JsonSingleData[] items, SingleGameObjectType type)
+    {
+        return items.Where(i => i.type == (int)type).ToArray();
+    }
+
+    /// <summary>
+    /// The parsed content of each item.
+    /// </summary>
+    static T[] ContentsOf<T>(JsonSingleData[] items)
+    {
+        return items.Select(i => JsonConvert.DeserializeObject<T>(i.content)).ToArray();
+    }
+
+    /// <summary>
+    /// One second of frames with a shot and a clock change halfway, then a second shot and the
+    /// result message, as the game and the network link post them.
     /// </summary>
     static void PlayMatch()
     {
+        // Set here because every match leaves the left time at 299.
+        ClientDataManager.Instance.GameLeftTime = 300;
         // Twenty 0.05 s frames make one second of game time.
         for (int i = 0; i < 20; i++)
         {
+            if (i == 10)
+            {
+                ClientDataManager.Instance.GameLeftTime = 299;
+                ThreadPool.MainLoop.PostEvent(new RecordBulletShootEvent
+                {
+                    bulletID = 102,
+                    pos = new Json3DPoint(4, 5, 6),
+                    rot = new Json4DPoint(0, 0, 0, 0),
+                    velocity = new Json3DPoint(9, 10, 30),
+                });
+            }
             Game.Frame(0.05f);
         }
         ThreadPool.MainLoop.PostEvent(new RecordBulletShootEvent
@@ -91,6 +142,8 @@
             records = new int[7],
             RobotsInfo = Enumerable.Range(1, 20).Select(id => new RobotDataInfo { RobotID = id, CurHP = 1500 }).ToArray(),
         };
+        // Robot 5 is destroyed, so that the robots do not all end alike.
+        result.RobotsInfo[4].CurHP = 0;
         // This is posted as a received ResultDataAck; the frame after it lets the main loop handle
         // both posted events.
         ThreadPool.MainLoop.PostEvent(new RecvProtoEvent(ProtoDef.ResultDataAck) { proto = result });
